Importing a folder of XML files stops completely when one file cannot be read, for example because it is locked by another program or was deleted after the list was built. The files already collected for the current batch are never sent, the progress bar is left half-way, and the user gets no per-file result. A server reply that comes back empty or null also breaks the import instead of marking the batch as failed. Every file in an import run should end with its own result, success or error, and one bad file must not stop the rest.

In `Importar` each path is turned into an `MdCompCargaDto` inside the loop. The XML is read with `File.ReadAllBytes(path)`, and the PDF is read if a file with the same name and a ".pdf" extension exists. The comment over the XML read already admits the weakness: a missing or locked file throws there and ends the whole import, unlike server errors, which become per-item results. Nothing around that read catches anything, so the exception leaves `Importar` straight away.

The damage is bigger than one lost file. Anything already in `comprobantes` for the batch being built is never sent, because the remainder send after the loop is never reached. `barraProgreso.Reiniciar()` at the end is skipped, so the bar stays on its last state. The caller loses `procesados`, even though earlier batches were already reported to `resumen`. A single unreadable file in the middle of a large folder leaves the run half-done, and nothing records which file caused it.

The server side of the same method has a related gap. `EnviarSolicitudCarga` is documented as never throwing for a service error. But if `CargarComprobantes` returns null, or a result with no `respuestas`, nothing inside the try notices. The null comes back to `Importar`, and `res.respuestas` is then dereferenced outside any try, so the import crashes after all. An empty list is quieter but just as wrong: the batch produces no results, and those files vanish from the summary. The other two senders in this class probably already turn a null answer into a failure. An empty answer should be treated the same way here, so each file in the batch still gets a result.

The fix has one goal: every file of an import run ends up with an `MdCompCargaResDto`, and a problem with one file or one batch does not end the run. For local files, I move the XML and PDF reads into a private helper. It returns whether both reads succeeded. When a read fails, the helper builds an `MdCargaResDto` holding a single `MdCompCargaResDto(comprobante.nombreArchivo, mensaje)`, passes its `respuestas` to `resumen.procesarResultadosCarga`, and appends them to `procesados`. The loop then moves on to the next path with `continue`. Building the failure through `MdCargaResDto` means the list reaches the summary as the same type that `EnviarSolicitudCarga` produces, so I do not depend on the exact parameter type of `procesarResultadosCarga`.

The helper catches only `IOException` and `UnauthorizedAccessException`. Missing files, missing directories, sharing violations and permission problems all fall under these two. I considered catching `Exception`, as the server senders do. The server senders wrap a remote call whose failures are expected, but here anything beyond I/O errors would more likely be a programming mistake, and that should still surface. `new FileInfo(path)` and `Path.GetFileNameWithoutExtension` stay outside the helper, so `nombreArchivo` is already set when the failure result is built. A path that is malformed in itself still throws as it does today.

I also considered an alternative: collect read failures and send them to the summary together with the next batch, so results arrive in chunks. That only makes the timing harder to follow. Reporting the failure as soon as it happens matches how batches already go to the summary one at a time while later ones are still pending. The cost is ordering. A failed file's result lands in `procesados` before the results of the batch it would have joined. That order was never promised, and the summary gets each entry either way.

A failed file takes no slot in the batch, because `comprobantes.Add` is skipped. The `numImportar` trigger therefore still counts only files that will really be sent. This is worth stating next to the memory comment. `procesados.Count` now includes read failures, so the `actualizarEstado(procesados.Count, "Importando")` calls show them as handled, which is what the bar's `Total` counts. The cancellation check runs before the read and is untouched. If the last file read before a cancellation fails, the partial batch is still sent after the loop, as before.

In `EnviarSolicitudCarga`, after the awaited call, I throw `new Exception("Ocurrió un problema al recibir la respuesta del servidor")` when the result is null, when `respuestas` is null, or when `respuestas` is empty. The existing catch then rebuilds the result with one entry per `info.nuevos` carrying that message. The behaviour no longer depends on what the service returns, and the method's doc comment needs a sentence saying a null or empty answer counts as a failure.

A reply that lists fewer files than were sent is still taken as it stands. Filling in the missing ones would mean matching replies to files by name, and I do not want to rely on the reply's field names here. That is a separate, later question.

Example one: three paths, `numImportar` = 2, and the second file is locked. Today the first file is read into `comprobantes`, the second `ReadAllBytes` throws an `IOException`, and `Importar` throws. Nothing is sent, the first file gets no result, and the bar is not reset. With the helper, the first file is added, and the second produces one error result carrying the exception message, which goes to `resumen` and `procesados` at once. The third file fills the batch, so files one and three are sent together. `Importar` returns three results, starting with the error for file two.

Example two: a batch of five files where the service returns null. Today `res.respuestas` in `Importar` throws a `NullReferenceException` and the run ends. Afterwards the five files each get a result with the text "Ocurrió un problema al recibir la respuesta del servidor", and the loop goes on to the next batch. The same happens if the reply is non-null but its `respuestas` list is empty.

Tests should pin down several things. An unreadable XML produces exactly one result named after the file, and later files are still sent. A readable XML whose sibling PDF cannot be read also counts as a failed file and is not sent. The batch trigger ignores failed files. A null result and an empty result from the service each yield one error entry per file in the batch. With no failures, the number and order of results stay exactly as they are today.

@@ -154,7 +154,7 @@
         /// <param name="barraProgreso">Barra para mostrar el avance.</param>
         /// <param name="resumen">Resumen donde se registran los resultados.</param>
         /// <param name="cancellationToken">Permite detener la importación.</param>
-        /// <returns>Respuestas del servidor para cada comprobante.</returns>
+        /// <returns>Resultado de cada comprobante: la respuesta del servidor o el error al leer el archivo.</returns>
         public async Task<List<MdCompCargaResDto>> Importar(bool descargaImportacion, List<string> pathComprobantes, BarraProgreso barraProgreso, Resumen resumen, CancellationToken cancellationToken = default)
         {
             List<MdCompCargaDto> comprobantes = new List<MdCompCargaDto>();
@@ -187,19 +187,17 @@
                 comprobante.nombreArchivo = Path.GetFileNameWithoutExtension(f.Name);
                 comprobante.descargaSat = descargaImportacion;
                 // Files are read synchronously on the calling thread; a missing or locked file
-                // throws here and ends the whole import, unlike server errors, which are turned
-                // into per-item results.
-                comprobante.xml = File.ReadAllBytes(path);
-                // The PDF is found by changing the extension to ".pdf", so the PDF must sit
-                // beside the XML with the same name; with no match the pdf field stays unset.
-                if (File.Exists(Path.ChangeExtension(path, ".pdf")))
-                {
-                    comprobante.pdf = File.ReadAllBytes(Path.ChangeExtension(path, ".pdf"));
+                // becomes a per-item error result, like server errors, is not sent, and the
+                // import goes on with the next path.
+                if (!await LeerArchivos(comprobante, path, resumen, procesados))
+                {
+                    continue;
                 }
                 comprobantes.Add(comprobante);
 
                 // Whole file contents are held in memory until the batch is sent, so numImportar
-                // bounds the memory used per request.
+                // bounds the memory used per request. A file that could not be read takes no
+                // slot in the batch.
                 if (comprobantes.Count == Properties.Settings.Default.numImportar)
                 {
                     barraProgreso.actualizarEstado(procesados.Count, "Importando");
@@ -226,7 +224,8 @@
 
         /// <summary>
         /// Never throws for a service error: each file in the batch gets a result with the
-        /// exception message, so the summary can list failures one by one.
+        /// exception message, so the summary can list failures one by one. A null or empty
+        /// answer is treated as a failure too, so no file of the batch is left without a result.
         /// </summary>
         private async Task<MdCargaResDto> EnviarSolicitudCarga(MdCargaDto info)
         {
@@ -234,6 +233,10 @@
             try
             {
                 res = await this.service.CargarComprobantes(info);
+                if (res == null || res.respuestas == null || !res.respuestas.Any())
+                {
+                    throw new Exception("Ocurrió un problema al recibir la respuesta del servidor");
+                }
             }
             catch (Exception excepcion)
             {
@@ -303,6 +306,42 @@
             }
             return procesados;
         }
+        /// <summary>
+        /// Reads the XML and, if present, the PDF beside it. A file that cannot be read is not
+        /// sent; instead it gets an error result that goes to the summary at once, so one
+        /// missing or locked file does not end the whole import.
+        /// </summary>
+        /// <returns>True when the files were read and the comprobante can be sent.</returns>
+        private async Task<bool> LeerArchivos(MdCompCargaDto comprobante, string path, Resumen resumen, List<MdCompCargaResDto> procesados)
+        {
+            string mensaje;
+            try
+            {
+                comprobante.xml = File.ReadAllBytes(path);
+                // The PDF is found by changing the extension to ".pdf", so the PDF must sit
+                // beside the XML with the same name; with no match the pdf field stays unset.
+                string pathPdf = Path.ChangeExtension(path, ".pdf");
+                if (File.Exists(pathPdf))
+                {
+                    comprobante.pdf = File.ReadAllBytes(pathPdf);
+                }
+                return true;
+            }
+            catch (IOException excepcion)
+            {
+                mensaje = excepcion.Message;
+            }
+            catch (UnauthorizedAccessException excepcion)
+            {
+                mensaje = excepcion.Message;
+            }
+            Console.WriteLine(mensaje);
+            MdCargaResDto fallo = new MdCargaResDto();
+            fallo.respuestas.Add(new MdCompCargaResDto(comprobante.nombreArchivo, mensaje));
+            await resumen.procesarResultadosCarga(fallo.respuestas);
+            procesados.AddRange(fallo.respuestas);
+            return false;
+        }
         #endregion
     }
 }
